Tags carry a parent GUID, but nothing in the tag table helps anyone use it as a tree. Finding the children of a tag, or everything below it, means pulling every tag and filtering by hand. There is also no way to move a tag under another one. Worse, a whole-record upsert happily stores a tag as its own parent or under one of its descendants, which leaves a loop in the data. The tag table should answer "children of" and "everything under" directly. It should re-parent a tag, and it must refuse any write that makes a tag its own ancestor.

Today the tag table class stores `parent_guid` as plain text and never looks at it again. `CreateTable` indexes only `(guid, tag)`. `Insert` and `Upsert` bind whatever parent the caller hands in, with null turned into an empty string. `Select` and `SelectAll` copy the column back onto the record. So the column already describes a forest: a tag whose `parent_guid` is "" is a root, and any other value names the tag it hangs under. Nothing in the class reads that structure.

The first gap is reading the tree. The dialogs that work with tags call `SelectAll` and get every row in no fixed order. Any view that wants one level or one branch has to rebuild the tree in memory each time. A query by parent is cheap in SQLite if the column is indexed. Walking a whole branch is a single recursive common table expression. Both belong next to the table definition rather than in each dialog.

The second gap is writing the tree safely. `Upsert` takes `rec.parent_guid` as given. With tags A (parent ""), B (parent A) and C (parent B), an upsert of A carrying `parent_guid = C` succeeds today and returns true. A row whose `parent_guid` equals its own `guid` is accepted the same way. From then on A, B and C form a loop with no root. Any code that climbs or descends the tree without its own guard will never stop. There is also no narrow way to move a tag: the only route is `Upsert`, which rewrites every column including `reg_date`.

I want three public operations. The first is a query for the direct children of a given parent, where null or "" means the roots, because that is what the write paths store for "no parent". The second is a query for every tag below a given tag at any depth. The third is a re-parent operation that changes only `parent_guid` and stamps `upd_date`. It checks that the new parent exists and is neither the tag itself nor one of its descendants. `Upsert` gets the same ancestry check. When the check fails, it logs a line and returns false before building any SQL, which fits the class's existing way of reporting failure.

For the ancestry check I walk upward instead of downward. Starting from the proposed parent, a recursive CTE collects `parent_guid` values through `t.guid = a.guid` joins, and I count whether the moving tag's guid turns up among them. Going up from one node touches only its chain, while collecting all descendants of the moving tag could touch a large branch just to answer yes or no. The CTE uses `union` rather than `union all`, so an already-broken loop in existing data cannot make the query run forever: set semantics drop repeats and the recursion runs dry. A trivial equality test runs before the query so that a tag named as its own parent is rejected without touching the database.

The descendants query uses the same idea in the other direction. The seed is every row whose `parent_guid` equals the starting guid. Each step joins rows whose parent is already in the set, again with `union`. The outer select then fetches full rows whose guid is in that set. I also exclude the starting guid itself, which only matters if a loop already exists. In the A, B, C example, descendants of A yield B and C, and children of A yield only B. Children of "" yield A. Descendants of "" yield the whole forest reachable from the roots, which is a sensible reading of "everything under the root level".

Four queries now need the same eight columns and the same column-to-field casts. Copying them twice more would make the mapping drift. I pull the select list into a small static helper that appends exactly the lines `Select` and `SelectAll` append today. The generated SQL text stays identical, down to the console echo. I also pull the casts into a shared reader helper. That helper takes the record by `ref` and fills it in place rather than returning a fresh one. `Select` hands in the record it has already assigned to its out parameter, so a row that throws halfway leaves `rec` exactly as partly filled as it does now. This also works whether `MstTagRecord` is a class or a struct. The comments that lived beside the casts move into the helper. The one about which writers produce the date text is widened, because the re-parent path also writes `upd_date` in the same "yyyy/MM/dd HH:mm:ss" form.

For callers that exist today nothing moves. `Select` still returns true with a default record when no row matches. It still returns false after logging when a cast fails. `SelectAll` still returns every row unordered, with a partly filled list if a later row fails. `Insert` is untouched. It always writes under a fresh guid that no row can name as a parent, so it cannot create a loop and needs no check. The dialogs that call `SelectAll`, the viewer that calls `Select`, and the test that inserts "dog" and reads everything back all get what they get now.

`CreateTable` gains a second index on `parent_guid` alone. The existing `(guid, tag)` index leads with guid, so it cannot serve lookups by parent or the join steps of the descendants query. The new statement uses `if not exists`. The startup path already calls `CreateTable` on every launch, so existing databases pick up the index without a separate migration step. The stored format of every row is unchanged. The comment explaining that the index runs only after the create statement succeeded now speaks of both indexes.

Edge cases in the re-parent operation need care. An empty or null tag guid is refused outright. A null parent becomes "", and moving to "" means making the tag a root, which needs no existence or loop check. A non-empty parent must exist, confirmed with a `count(*)` scalar cast to long, the integer type SQLite hands back. If the update touches zero rows the tag itself does not exist and the call returns false. All of this stays inside the usual try/catch, so a database error is logged and turned into false like everywhere else.

`Upsert` is slightly different. It is the whole-record path and may well be used to restore or import rows in any order, so I do not require the parent to exist there; doing so would reject a child written before its parent. I only refuse the loop. I skip the check when `rec.guid` is null or empty. An empty guid is the same text the table uses to mean "no parent", so every chain that reaches a root would contain it, and the check would wrongly refuse every null-key upsert with a parent. For a real guid, the example above now gives: upsert A with parent C returns false and A keeps parent "". Upsert B with parent B returns false. Upsert B with parent "" or with a fresh unrelated tag still succeeds.

One thing I leave alone on purpose: the mapping still throws on a NULL `parent_guid`, `remarks` or `visible`, exactly as now. The new readers inherit that behaviour rather than quietly diverging from `Select`. Loosening it is a separate decision about what such rows should look like.

The recursive CTEs name their working tables `descendants` and `ancestors`, with a single `guid` column, and alias the base table as `t` in the recursive step. That keeps the unqualified `guid` in the outer select bound to the real table. Parameters follow the existing `$name` style with `AddWithValue`. Dates follow the file's literal-string style.

A test should build A, B and C through `Upsert` with fixed guids. Children of "" should be exactly A, children of A exactly B, and descendants of A exactly B and C. An upsert giving A parent C should return false and leave A's parent "". Re-parenting C to A should succeed and leave descendants of A unchanged as a set. Re-parenting A under C should fail, as should re-parenting to a guid that does not exist. The test should also check that `SelectAll` still returns all three rows after a failed write.

@@ -1,11 +1,14 @@
 /*
  * Manages the fixed mst_tag table. Each tag row holds a GUID key, tag text, an integer type, a
- * parent GUID, remarks, a visible value and text timestamps. CreateTable builds the table and an
- * index. Insert adds a new row under a freshly generated key, while Upsert writes the caller's
- * whole record, its dates included, inserting or overwriting by guid. Select fetches one tag by
- * guid and SelectAll fetches every tag, both mapping columns back onto MstTagRecord. All calls use
- * the connection passed to the constructor and report failure as false after logging the exception
- * to the console.
+ * parent GUID, remarks, a visible value and text timestamps. The parent GUID links tags into a
+ * tree whose roots hold an empty parent GUID. CreateTable builds the table and its indexes.
+ * Insert adds a new row under a freshly generated key, while Upsert writes the caller's whole
+ * record, its dates included, inserting or overwriting by guid, and refuses a parent that would
+ * make the tag its own ancestor. Select fetches one tag by guid and SelectAll fetches every tag.
+ * SelectChildren and SelectDescendants walk the tree downward, and SetParent moves a tag under
+ * another one without allowing a cycle. All reads map columns back onto MstTagRecord. All calls
+ * use the connection passed to the constructor and report failure as false after logging the
+ * exception to the console.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -62,10 +65,15 @@
                 cmd.CommandText = sql.ToString();
                 cmd.ExecuteNonQuery();
 
-                // The index is built on the same command object and is reached only if the create
-                // statement did not throw.
+                // The indexes are built on the same command object and are reached only if the
+                // create statement did not throw.
                 string command_index = "create index if not exists " + table_name + "_index on " + table_name + " (guid, tag);";
                 cmd.CommandText = command_index;
+                cmd.ExecuteNonQuery();
+
+                // Children are looked up by parent_guid, so that column gets its own index.
+                string command_parent_index = "create index if not exists " + table_name + "_parent_index on " + table_name + " (parent_guid);";
+                cmd.CommandText = command_parent_index;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception exp)
@@ -135,12 +143,19 @@
 
         /// <summary>
         /// rec.guid is kept as the key. A new guid inserts a row, and an existing one overwrites
-        /// that row.
+        /// that row. A parent_guid equal to rec.guid or to one of its descendants is refused with
+        /// false and nothing is written; the parent itself does not have to exist yet.
         /// </summary>
         public bool Upsert( MstTagRecord rec )
         {
             try
             {
+                if (!string.IsNullOrEmpty( rec.guid ) && !string.IsNullOrEmpty( rec.parent_guid )
+                    && IsAncestorOrSelf( rec.guid, rec.parent_guid ))
+                {
+                    Console.WriteLine( "parent_guid " + rec.parent_guid + " would make " + rec.guid + " its own ancestor" );
+                    return false;
+                }
                 var cmd = conn.CreateCommand();
                 var sql = new StringBuilder();
                 sql.AppendLine( "insert into " + table_name );
@@ -217,16 +232,7 @@
             try
             {
                 var sql = new StringBuilder();
-                sql.AppendLine( "select" );
-                sql.AppendLine( "    guid," );
-                sql.AppendLine( "    tag," );
-                sql.AppendLine( "    type," );
-                sql.AppendLine( "    parent_guid," );
-                sql.AppendLine( "    remarks," );
-                sql.AppendLine( "    visible," );
-                sql.AppendLine( "    reg_date," );
-                sql.AppendLine( "    upd_date" );
-                sql.AppendLine( "from " + table_name );
+                AppendSelectColumns( sql );
                 sql.AppendLine( "where guid=$guid");
                 Console.WriteLine( sql.ToString() );
 
@@ -236,18 +242,7 @@
                 using var reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    rec.guid = (string)reader["guid"];
-                    rec.tag = (string)reader["tag"];
-                    rec.type = (long)reader["type"];
-                    // Reading a string here requires the stored value to be text; a NULL or other
-                    // type makes the cast throw, and the method returns false.
-                    rec.parent_guid = (string)reader["parent_guid"];
-                    rec.remarks = (string)reader["remarks"];
-                    rec.visible = (long)reader["visible"];
-                    // DateTime.Parse reads back the "yyyy/MM/dd HH:mm:ss" text that Insert and
-                    // Upsert wrote.
-                    rec.reg_date = DateTime.Parse( (string)reader["reg_date"] );
-                    rec.upd_date = DateTime.Parse( (string)reader["upd_date"] );
+                    ReadRecord( reader, ref rec );
                 }
                 reader.Close();
             }
@@ -273,16 +268,7 @@
             try
             {
                 var sql = new StringBuilder();
-                sql.AppendLine( "select" );
-                sql.AppendLine( "    guid," );
-                sql.AppendLine( "    tag," );
-                sql.AppendLine( "    type," );
-                sql.AppendLine( "    parent_guid," );
-                sql.AppendLine( "    remarks," );
-                sql.AppendLine( "    visible," );
-                sql.AppendLine( "    reg_date," );
-                sql.AppendLine( "    upd_date" );
-                sql.AppendLine( "from " + table_name );
+                AppendSelectColumns( sql );
                 Console.WriteLine( sql.ToString() );
 
                 var cmd = conn.CreateCommand();
@@ -293,14 +279,7 @@
                     var rec = new MstTagRecord();
                     // The same column-to-field mapping and casts as in Select apply to each row,
                     // so one bad value in any row ends the whole read with false.
-                    rec.guid = (string)reader["guid"];
-                    rec.tag = (string)reader["tag"];
-                    rec.type = (long)reader["type"];
-                    rec.parent_guid = (string)reader["parent_guid"];
-                    rec.remarks = (string)reader["remarks"];
-                    rec.visible = (long)reader["visible"];
-                    rec.reg_date = DateTime.Parse( (string)reader["reg_date"] );
-                    rec.upd_date = DateTime.Parse( (string)reader["upd_date"] );
+                    ReadRecord( reader, ref rec );
 
                     recs.Add( rec );
                 }
@@ -312,6 +291,202 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Select the direct children of a tag. A null or empty parentGuid selects the root tags,
+        /// which hold an empty parent_guid. recs is never null on return and has no fixed order.
+        /// </summary>
+        public bool SelectChildren( string parentGuid, out List<MstTagRecord> recs )
+        {
+            recs = new List<MstTagRecord>();
+            try
+            {
+                var sql = new StringBuilder();
+                AppendSelectColumns( sql );
+                sql.AppendLine( "where parent_guid=$parent_guid" );
+                Console.WriteLine( sql.ToString() );
+
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql.ToString();
+                cmd.Parameters.AddWithValue( "$parent_guid", parentGuid ?? "" );
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    var rec = new MstTagRecord();
+                    ReadRecord( reader, ref rec );
+                    recs.Add( rec );
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine( exp.Message );
+                Console.WriteLine( exp.StackTrace );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Select every tag below guid at any depth, without guid itself. A null or empty guid
+        /// selects every tag reachable from the roots. The walk uses union, so a cycle already
+        /// stored in the table cannot make it run forever. recs has no fixed order.
+        /// </summary>
+        public bool SelectDescendants( string guid, out List<MstTagRecord> recs )
+        {
+            recs = new List<MstTagRecord>();
+            try
+            {
+                var sql = new StringBuilder();
+                sql.AppendLine( "with recursive descendants(guid) as" );
+                sql.AppendLine( "(" );
+                sql.AppendLine( "    select guid from " + table_name + " where parent_guid=$guid" );
+                sql.AppendLine( "    union" );
+                sql.AppendLine( "    select t.guid from " + table_name + " t join descendants d on t.parent_guid = d.guid" );
+                sql.AppendLine( ")" );
+                AppendSelectColumns( sql );
+                sql.AppendLine( "where guid in (select guid from descendants) and guid<>$guid" );
+                Console.WriteLine( sql.ToString() );
+
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql.ToString();
+                cmd.Parameters.AddWithValue( "$guid", guid ?? "" );
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    var rec = new MstTagRecord();
+                    ReadRecord( reader, ref rec );
+                    recs.Add( rec );
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine( exp.Message );
+                Console.WriteLine( exp.StackTrace );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move the tag guid under parentGuid and set its upd_date to now. A null or empty
+        /// parentGuid makes the tag a root. Returns false when guid is empty or missing, when the
+        /// parent does not exist, or when the parent is the tag itself or one of its descendants.
+        /// </summary>
+        public bool SetParent( string guid, string parentGuid )
+        {
+            var parent = parentGuid ?? "";
+            try
+            {
+                if (string.IsNullOrEmpty( guid ))
+                {
+                    Console.WriteLine( "guid is empty" );
+                    return false;
+                }
+                if (parent != "")
+                {
+                    var check = conn.CreateCommand();
+                    check.CommandText = "select count(*) from " + table_name + " where guid=$guid";
+                    check.Parameters.AddWithValue( "$guid", parent );
+                    if ((long)check.ExecuteScalar() == 0)
+                    {
+                        Console.WriteLine( "parent_guid " + parent + " does not exist" );
+                        return false;
+                    }
+                    if (IsAncestorOrSelf( guid, parent ))
+                    {
+                        Console.WriteLine( "parent_guid " + parent + " would make " + guid + " its own ancestor" );
+                        return false;
+                    }
+                }
+
+                var cmd = conn.CreateCommand();
+                var sql = new StringBuilder();
+                sql.AppendLine( "update " + table_name );
+                sql.AppendLine( "set parent_guid=$parent_guid" );
+                sql.AppendLine( ", upd_date='" + System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) + "'" );
+                sql.AppendLine( "where guid=$guid" );
+                Console.WriteLine( sql.ToString() );
+                cmd.CommandText = sql.ToString();
+                cmd.Parameters.AddWithValue( "$guid", guid );
+                cmd.Parameters.AddWithValue( "$parent_guid", parent );
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    Console.WriteLine( "guid " + guid + " does not exist" );
+                    return false;
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine( exp.Message );
+                Console.WriteLine( exp.StackTrace );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when ancestorGuid is guid itself or appears on the parent chain above guid.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private bool IsAncestorOrSelf( string ancestorGuid, string guid )
+        {
+            if (ancestorGuid == guid)
+            {
+                return true;
+            }
+            var sql = new StringBuilder();
+            sql.AppendLine( "with recursive ancestors(guid) as" );
+            sql.AppendLine( "(" );
+            sql.AppendLine( "    select parent_guid from " + table_name + " where guid=$guid" );
+            sql.AppendLine( "    union" );
+            sql.AppendLine( "    select t.parent_guid from " + table_name + " t join ancestors a on t.guid = a.guid" );
+            sql.AppendLine( ")" );
+            sql.AppendLine( "select count(*) from ancestors where guid=$ancestor" );
+            Console.WriteLine( sql.ToString() );
+
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sql.ToString();
+            cmd.Parameters.AddWithValue( "$guid", guid );
+            cmd.Parameters.AddWithValue( "$ancestor", ancestorGuid );
+            return (long)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Append the select list and from clause that every query of this class shares.
+        /// </summary>
+        private static void AppendSelectColumns( StringBuilder sql )
+        {
+            sql.AppendLine( "select" );
+            sql.AppendLine( "    guid," );
+            sql.AppendLine( "    tag," );
+            sql.AppendLine( "    type," );
+            sql.AppendLine( "    parent_guid," );
+            sql.AppendLine( "    remarks," );
+            sql.AppendLine( "    visible," );
+            sql.AppendLine( "    reg_date," );
+            sql.AppendLine( "    upd_date" );
+            sql.AppendLine( "from " + table_name );
+        }
+
+        /// <summary>
+        /// Copy the current row onto rec in place, so a row that fails partway leaves rec partly
+        /// filled just as the caller's own assignments would.
+        /// </summary>
+        private static void ReadRecord( SqliteDataReader reader, ref MstTagRecord rec )
+        {
+            rec.guid = (string)reader["guid"];
+            rec.tag = (string)reader["tag"];
+            rec.type = (long)reader["type"];
+            // Reading a string here requires the stored value to be text; a NULL or other
+            // type makes the cast throw, and the calling method returns false.
+            rec.parent_guid = (string)reader["parent_guid"];
+            rec.remarks = (string)reader["remarks"];
+            rec.visible = (long)reader["visible"];
+            // DateTime.Parse reads back the "yyyy/MM/dd HH:mm:ss" text that Insert, Upsert and
+            // SetParent wrote.
+            rec.reg_date = DateTime.Parse( (string)reader["reg_date"] );
+            rec.upd_date = DateTime.Parse( (string)reader["upd_date"] );
         }
     }
 }
